The bounds rules in the typed vector base class are spelled out several times over. GetSubarray and the single-interval Slice are long ladders of separate null returns, the interval-sequence Slice writes the same limits again in negated form, and the single-Bin Slice has its own handling for missing intervals beside that of the Bin list overload. Anyone changing or checking a limit has to compare all of them. State each rule once and let every entry point use it. Callers must notice nothing: the same inputs return null, and the same inputs reach the core routines.

GetSubarray rejects bad input in four consecutive blocks: a negative startIndex, a startIndex at or past Size, a negative length, and a sum of the two beyond Size. All four return null, and only then does GetSubarrayCore run. The blocks differ in nothing but their condition, so what is really one question, whether the range lies inside the vector, is spread over a whole screen of braces.

Slice for a single Interval does the same with three blocks: From below zero, From at or past Size, To at or past Size. Slice for a sequence of intervals then states two of those limits again inside a lambda, this time as From below zero or not To below Size. For whole-number positions, not To below Size and To at or past Size are the same condition, but a reader has to work that out before trusting that the two overloads agree.

The cause is simply that the class has no name for the rule. Each public method restates it in whatever form suits its own control flow. I want two private predicates: ContainsRange for a start and a length, and ContainsInterval for an Interval. The public methods then say what they do with the answer, and the limits themselves are readable in one spot.

There is one trap in merging the interval checks. The single-interval overload also rejects a From at or past Size, while the sequence overload does not test for that. For a properly ordered interval it makes no difference, since a To below Size drags From below Size with it. For an interval whose From is greater than its To, the two overloads behave differently today.

Take Size 10 and an interval with From 12 and To 5. The single overload returns null at its second block. The sequence overload sees that 12 is not negative and 5 is below 10, so it hands the interval to SliceCore. Whether Interval allows such a value at all still has to be checked, but I do not want a tidying change to depend on that answer, so both outcomes have to survive.

That decides the shape of ContainsInterval: it holds only the two conditions both overloads share, From at least zero and To below Size. The single overload keeps its extra test on From next to the call, with a comment saying why it is there. Moving that test into the predicate would look neater, but it would quietly make the sequence overload stricter for inverted intervals, which is a behaviour change nobody asks for.

ContainsRange is the plain negation of the four blocks joined with and, in the same order. With Size 10, start 8 and length 3, the present code gets through the first three blocks and stops at the last, because 11 is greater than 10. The predicate evaluates 11 as at most 10, gets false, and GetSubarray returns null again. With start 8 and length 2 the sum is 10, both forms accept it, and GetSubarrayCore is called.

The edge at the end of the vector deserves care. A start equal to Size is refused even when length is zero, so an empty range at position 10 of a ten-element vector gives null, while an empty range at position 9 goes through. On an empty vector, start 0 is refused for the same reason. I keep start strictly below Size in the predicate and say so in its summary, because this is the detail somebody would otherwise be tempted to relax.

In the sequence overload I turn Any over a negated condition into All over the positive one. The two are exact opposites, including for an empty sequence, where All is true and the call still reaches SliceCore. The null test can sit in the same condition ahead of it, since the short-circuit keeps All from touching a null sequence. The predicate stops at the first interval that fails, as Any does, and the sequence is then passed on as it is.

The single-Bin overload has a small duplication of a different sort. It replaces missing Intervals with an empty array, while the Bin list overload filters out bins whose Intervals are null and flattens the rest. Both say that a bin without intervals contributes nothing. If the single bin is passed on as a list of one, the list overload's filter covers the case and the fallback array is no longer needed.

The results match. A bin with null Intervals is filtered out, leaving an empty sequence, which passes the check and reaches SliceCore as the empty array does now. A bin with intervals yields the same intervals in the same order. A null bin has to keep its own guard before the call, because the filter would drop it and produce an empty slice where the method returns null today. The one internal difference is that SliceCore is handed a lazily flattened sequence instead of the bin's own collection, and the list overload already gives it that kind of sequence.

I consider routing the single Interval through the sequence overload as well, and decide against it. There are two abstract SliceCore methods, and the Interval one is its own extension point. In Vector the single form copies a contiguous piece straight through GetSubarrayCore, and a detour would change which override runs for a subclass. Sharing the predicate gives the benefit without touching that dispatch.

Both predicates stay private, so nothing is added for subclasses or callers to see, and the public signatures are untouched. The opening comment of the file needs rewording, because it describes the Bin overloads as going to the interval overload directly and speaks of a single shared check. It should name the two predicates and describe the route a single Bin takes. I keep the guard style with braces and early null returns, because the rest of the class reads that way.

The unit tests already assert null for GetSubarray(2, -1) and for slicing with Interval(0, 200), which covers part of this. A test should also pin down start equal to Size with length zero, a range ending exactly at Size, an interval whose To is Size minus one and one whose To is Size, and a sequence in which only the last interval is out of range. For bins, it should hold a null bin to null and a bin without intervals to the same result as an empty interval sequence. If Interval accepts inverted values, the From 12, To 5 case belongs there too, once for each overload.

@@ -1,9 +1,10 @@
 /*
  * Typed vector layer that puts range checks in front of abstract copy and slice routines that
  * subclasses implement. GetSubarray and every Slice overload return null instead of throwing on
- * out-of-range input, then delegate to GetSubarrayCore or SliceCore. The Bin overloads turn their
- * bins into one interval sequence and reuse the interval overload, so all slice paths share one
- * check.
+ * out-of-range input, then delegate to GetSubarrayCore or SliceCore. The bounds are written once
+ * for each kind of argument, in ContainsRange and ContainsInterval. A single Bin goes through the
+ * Bin list overload, which turns its bins into one interval sequence and reuses the interval
+ * overload, so every slice path checks its intervals with ContainsInterval.
  */
 namespace BRARANIX.LabCalc.TestData.DataModel
 {
@@ -36,22 +37,7 @@
         /// </summary>
         public T[] GetSubarray(int startIndex, int length)
         {
-            if (startIndex < 0)
-            {
-                return null;
-            }
-
-            if (startIndex >= Size)
-            {
-                return null;
-            }
-
-            if (length < 0)
-            {
-                return null;
-            }
-
-            if ((startIndex + length) > Size)
+            if (!this.ContainsRange(startIndex, length))
             {
                 return null;
             }
@@ -61,17 +47,9 @@
 
         public TypedVectorBase<T> Slice(Interval value)
         {
-            if (value.From < 0)
-            {
-                return null;
-            }
-
-            if (value.From >= this.Size)
-            {
-                return null;
-            }
-
-            if (value.To >= this.Size)
+            // The extra test on From only matters for an interval whose From is greater than its
+            // To. The sequence overload leaves such an interval to SliceCore.
+            if (!this.ContainsInterval(value) || (value.From >= this.Size))
             {
                 return null;
             }
@@ -81,14 +59,9 @@
 
         public TypedVectorBase<T> Slice(System.Collections.Generic.IEnumerable<Interval> intervals)
         {
-            if (intervals == null)
-            {
-                return null;
-            }
-
-            // One interval out of range voids the whole slice; an empty sequence passes on to
-            // SliceCore.
-            if (intervals.Any(interval => ((interval.From < 0) || !(interval.To < this.Size))))
+            // One interval out of range voids the whole slice, as does a missing sequence; an empty
+            // sequence passes on to SliceCore.
+            if ((intervals == null) || !intervals.All(interval => this.ContainsInterval(interval)))
             {
                 return null;
             }
@@ -103,8 +76,9 @@
                 return null;
             }
 
-            // A bin with no intervals slices as an empty interval list rather than returning null.
-            return this.Slice(bin.Intervals ?? new Interval[0]);
+            // Sliced as a list of one. A bin with no intervals contributes nothing there, so it
+            // slices as an empty interval sequence rather than returning null.
+            return this.Slice(new[] { bin });
         }
 
         public TypedVectorBase<T> Slice(IEnumerable<Bin> bins)
@@ -117,6 +91,28 @@
             // Null bins and bins without intervals are skipped, and the remaining intervals are
             // concatenated in bin order.
             return this.Slice(bins.Where(b => (b != null) && (b.Intervals != null)).SelectMany(b => b.Intervals));
+        }
+
+        /// <summary>
+        /// True when the given number of elements, counted from startIndex, lies inside the vector.
+        /// The start has to be an existing element, so even an empty range at Size is outside.
+        /// </summary>
+        private bool ContainsRange(int startIndex, int length)
+        {
+            return (startIndex >= 0)
+                && (startIndex < this.Size)
+                && (length >= 0)
+                && ((startIndex + length) <= this.Size);
+        }
+
+        /// <summary>
+        /// True when the interval starts at or after the first element and ends at or before the
+        /// last one; To is inclusive. The order of From and To is not checked.
+        /// </summary>
+        private bool ContainsInterval(Interval interval)
+        {
+            return (interval.From >= 0)
+                && (interval.To < this.Size);
         }
 
         protected abstract TypedVectorBase<T> SliceCore(Interval interval);
